The associations panel of the affiliation form can only be worked with the mouse. The form already has Alt+A, Alt+M and Escape, and the points card box answers to Enter, but nothing opens the associations panel, starts its searches or removes an association from the keyboard.

Alt+S should open the panel, and opening it by any route should leave the cursor in the ID box. Enter in the ID or card box should search and move to the list when it has rows. Delete on an association should remove it after a confirmation naming the customer's ID. The remove button stays as it is.

The form's key handler covers two situations. With exactly Alt held it knows two letters, A and M, which click the affiliation and modify buttons. With no modifier it reacts to Escape. There is no letter for the associations panel, so a cashier who works from the keyboard has to reach for the mouse to get there. Once there, neither the ID box nor the card box of that panel has a key handler that I know of, while txttarjeta does answer to Keys.Return. The gap is therefore in the whole path: opening, searching and removing.

I want the path to be complete, because half of it brings little. A shortcut that opens the panel but leaves the focus on some other control still sends the user to the mouse. So I take four steps together: Alt+S opens the panel, the cursor lands in TxtCedASO, Enter searches and hands the focus to the grid, and Delete removes the association under the cursor.

For the shortcut, the two existing cases use PerformClick on a button. I call btnAsociaciones_Click with two nulls instead, the same way txttarjeta_KeyDown calls btnConsPts_Click. The click handler only sets panel visibility, and now the focus, so it never reads its arguments. The one difference is that PerformClick respects a disabled button and a direct call does not. If that button is ever disabled for some users, which I doubt, this needs another look. I also have to check that no control on the form already claims Alt+S as its mnemonic.

The focus call belongs inside btnAsociaciones_Click and not in the shortcut case, so that a mouse click and Alt+S end in the same state. It has to come after the panel is made visible, since a control on a hidden panel cannot take the focus. This is a small visible change for mouse users too: after the click the cursor is in the ID box.

Take a user who presses Alt+S, types 1-2345-6789 and presses Enter. Under the present lines Alt+S matches neither Keys.A nor Keys.M, so the switch does nothing and the panel stays closed. Under the new lines the panel opens with the cursor in TxtCedASO, and Enter calls sBtnCCedASO_Click, exactly what the search button runs. If the grid then holds rows, the focus moves to gridCtrlAso. If it holds none, the cursor stays in the box so that the ID can be corrected straight away.

Both Enter handlers reuse the button handlers and add no rule of their own about what may be searched. An empty or incomplete ID goes through just as it does with the button. Adding a format check here would make the key and the button disagree, and that is a separate question.

Removal needs more care than searching. sBtnEAso_Click sends pCEDULA from TxtCedASO.Text and runs the procedure without asking anything, which is tolerable for a deliberate click but not for a key that is easily hit by accident. So Delete asks first, using the ShowMessage overload that returns a DialogResult, and only OK continues. The question carries TxtCedASO.Text, because that is the ID the removal really uses. If someone has typed 2-3456-7890 into the box without searching while the list still belongs to the previous customer, the prompt shows 2-3456-7890 and gives them a chance to stop. I leave the button without a prompt, since changing it is not asked for.

The Delete handler acts only when FocusedRowHandle is zero or greater and at least one row is selected. Data rows have handles from 0 upwards, while a filter row, a group row or an empty grid has a negative one. In those cases I do not mark the key as handled, so Delete keeps its normal meaning there. With a modifier held, such as Shift+Delete, nothing is removed either. On a data row I set Handled before asking, so the grid does not also treat the key as the start of a cell edit.

The three events are hooked at the top of frmAfiliacion_Load, ahead of the PROVINCIAS query, so a failure while loading data does not leave the keys dead. Hooking in Load is safe against double subscription as long as each form instance is loaded once. The login form and the card number form both create a new frmAfiliacion and then call ShowDialog on it, which fits that. A form shown twice from the same instance could end up asking twice, so reuse of an instance is the thing to watch.

A test should pin down that Alt+S opens the panel and Alt+Shift+S does not, since the modifier comparison is an equality. It should check that Enter in each box runs its own search and that the focus stays put when the list is empty. For Delete it should check that cancelling leaves the association in place, that OK runs the removal once, and that an empty grid produces no prompt at all.

@@ -274,9 +274,9 @@
 
 
         /// <summary>
-        /// Keyboard shortcuts: Alt+A and Alt+M click the affiliation and modify buttons, and a bare
-        /// Escape clicks Cancel. The equality tests mean Alt with any extra modifier, such as
-        /// Alt+Shift+A, matches nothing.
+        /// Keyboard shortcuts: Alt+A and Alt+M click the affiliation and modify buttons, Alt+S
+        /// opens the associations panel, and a bare Escape clicks Cancel. The equality tests mean
+        /// Alt with any extra modifier, such as Alt+Shift+A, matches nothing.
         /// </summary>
         private void frmAfiliacion_KeyDown(object sender, KeyEventArgs e)
         {
@@ -290,6 +290,9 @@
                     case Keys.M:
                         btnMDatos.PerformClick();
                         break;
+                    case Keys.S:
+                        btnAsociaciones_Click(null, null);
+                        break;
                 }
             }
             else if (e.Modifiers == Keys.None)
@@ -336,6 +339,32 @@
             if (e.KeyCode == Keys.Return)
             {
                 btnConsDatos_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Enter in the ID box of the associations panel runs the search by ID. The focus moves to
+        /// the list only when it has rows, so a failed search can be corrected in place.
+        /// </summary>
+        private void TxtCedASO_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                sBtnCCedASO_Click(null, null);
+                if (gridView3.RowCount > 0) gridCtrlAso.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the card box of the associations panel runs the search by card, with the same
+        /// focus rule as the ID box.
+        /// </summary>
+        private void txttarjASO_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                sBtnCTarjASO_Click(null, null);
+                if (gridView3.RowCount > 0) gridCtrlAso.Focus();
             }
         }
 
@@ -405,6 +434,12 @@
         /// </summary>
         private void frmAfiliacion_Load(object sender, EventArgs e)
         {
+            // Keyboard handling of the associations panel. It is hooked before the queries below so
+            // that a failure while loading data does not leave the keys without effect.
+            TxtCedASO.KeyDown += new KeyEventHandler(TxtCedASO_KeyDown);
+            txttarjASO.KeyDown += new KeyEventHandler(txttarjASO_KeyDown);
+            gridView3.KeyDown += new KeyEventHandler(gridView3_KeyDown);
+
             //Encargado de llenar los datos de la provincia.
             QueryParams param = new QueryParams();
             DataSet ds = RallaTor.GUI.CApp.bll.getDataSet("PDV", "PROVINCIAS", param);
@@ -842,6 +877,8 @@
             this.pnlModAfiliac.Visible = false;
             this.pnlAfiliacion.Visible = false;
             this.pnlSubirNivel.Visible = false;
+            // Only a control on a visible panel can take the focus, so this comes last.
+            TxtCedASO.Focus();
         }
 
         /// <summary>
@@ -876,6 +913,25 @@
             param.AddReplaceParam("pCEDULA", TxtCedASO.Text);
             CApp.bll.ExecuteSql("WMS_EASOCli", param, "PDV");
             Asociaciones(true);
+        }
+
+        /// <summary>
+        /// Delete on a data row removes the association as the button does, but asks first and
+        /// names the ID the removal will use. Filter and group rows have negative handles, so the
+        /// key keeps its normal meaning there.
+        /// </summary>
+        private void gridView3_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None &&
+                gridView3.FocusedRowHandle >= 0 && gridView3.GetSelectedRows().Length > 0)
+            {
+                e.Handled = true;
+                DialogResult result = CApp.ShowMessage("¿Desea eliminar la asociación seleccionada del cliente " + TxtCedASO.Text + "?", "Afiliación", true, true);
+                if (DialogResult.OK == result)
+                {
+                    sBtnEAso_Click(null, null);
+                }
+            }
         }
 
         /// <summary>
